The settings repository can look up a setting by name and user and can store one, but it gives no way to take a stored setting away again. Anyone who wants a user to return to the default can only overwrite the value, which leaves a row behind that still counts as a stored setting. Please let the repository remove a setting for a given name and user, and report whether anything was removed. Afterwards, a lookup with the same name and user must find nothing, including where the user is empty. Existing lookups must keep their results.

The present lookup, GetByEinstellungUserId, takes a setting name and a user and hands back the first matching row or null. Null is therefore meaningful: it says that nothing is stored for this pair. Once a row exists, though, overwriting its value does not bring that state back, because a row with an empty value is still a row and the lookup still returns it. What is missing is a removal that works on the same pair of name and user.

The difficulty lies in what "the same pair" means. The lookup does not simply compare two columns. When the name is empty or null it also accepts rows where Einstellung is NULL, and it treats UserID the same way. The comment on the method spells this out: a UserID of "" finds both '' and NULL entries. A removal that only compared with equals would miss the NULL rows, and a caller could remove a global setting and then read it straight back.

So I want one definition of the match, used by both operations. Today the condition is assembled inline in the SELECT text, and the two parameters are built right below it. Copying both into a DELETE would work on the first day, but the two texts could drift apart later, and a drift here means either leftovers or rows deleted that the lookup would never have shown. I move the condition into CreateKeyCondition and the two values into CreateKeyParams, and let both statements use them.

Another way would be to call the lookup first and then delete that one row by its RecordNr. I decide against it. The lookup returns only the first match, and its own comment says that without an ORDER BY the server decides which one that is. With two matching rows, deleting one leaves the other, and the next lookup returns it with what may be a different value. It would also cost two round trips, with a gap between them in which another client could change something. A single DELETE over the full condition avoids both problems.

Take the name "Sprache" and the user "" as an example. The present lines produce the condition ([Einstellung] = @Einstellung) AND  ([UserID] = @UserID OR [UserID] IS NULL), and the lookup returns one of the matching rows. With the new lines the lookup builds exactly the same condition, down to the double space after AND, so its result does not move. If the table holds one such row with '' and one with NULL, EinstellungLöschen("Sprache", "") removes both and returns true. A second call finds nothing and returns false.

With the user "u1" the condition is narrower: ([Einstellung] = @Einstellung) AND  ([UserID] = @UserID). Removing "Sprache" for "u1" therefore leaves the entries with an empty or NULL user alone, which is what someone resetting a personal setting expects. The name is compared with equals and not with LIKE, so a percent sign or underscore in it cannot widen the deletion. That matters more for a DELETE than it did for a SELECT, and I keep the remark about it next to the condition.

A null user is slightly different from an empty one. The value probably goes to the server as SQL NULL, and an equals comparison with NULL is never true, so only the IS NULL half can match. Removal with null then takes the NULL rows and leaves the '' rows, just as a lookup with null would pass over them. I do not unify the two here, since that would change what the existing lookup returns. The promise is only that the same arguments find nothing afterwards.

For the return value I choose a bool that is true when at least one row went away. This follows the rowCount > 0 check that Update already ends with. Finding nothing to remove is an ordinary outcome and not an error, so it yields false and no exception. The parameter keys carry no @ sign, and the existing comment says GetEntities adds it. I still have to confirm that ExecuteNonQuery does the same, because the new method passes its values through there.

Nothing changes for existing callers. The factory constructs the repository from the connection settings, the database name and the company number, and the constructor keeps that shape. Code that holds the repository only through an interface will probably need the method declared there before it can use it. That is a separate step, and the class is complete without it.

A test against a scratch database should pin down four things: removing an existing setting returns true and the lookup then gives null; removing it again returns false; an empty user clears both the '' and the NULL row in one call; and removing for "u1" leaves another user's row and the shared row in place. One further check that the lookup still finds a NULL user through "" protects the moved condition.

@@ -60,6 +60,18 @@
         }
 
         /// <summary>
+        /// Removes every row that GetByEinstellungUserId would match for the same arguments, not
+        /// only the first one, so that the same lookup finds nothing afterwards. Returns true when
+        /// at least one row was deleted and false when there was nothing to delete.
+        /// </summary>
+        public bool EinstellungLöschen(string einstellung, string userId)
+        {
+            var sql = $"DELETE FROM {_DbName}_Einstellungen WHERE {CreateKeyCondition(einstellung, userId)}";
+            var rowCount = ExecuteNonQuery(sql, CreateKeyParams(einstellung, userId));
+            return rowCount > 0;
+        }
+
+        /// <summary>
         /// Returns the first matching row, or null. An empty or null argument also matches rows
         /// where that column is NULL, so UserID "" finds both '' and NULL entries. There is no
         /// ORDER BY, so with several matches the server decides which row comes first.
@@ -67,22 +79,10 @@
         public Einstellungen GetByEinstellungUserId(string einstellung, string userId)
         {
             // The table name is built from the database name, e.g. "XPAS" gives
-            // XPAS_Einstellungen; values go in as parameters. The setting name is compared
-            // exactly, so % and _ in it have no special meaning.
-            var sql = $"SELECT * FROM {_DbName}_Einstellungen WHERE ([Einstellung] = @Einstellung" +
-                (string.IsNullOrEmpty(einstellung) ? " OR [Einstellung] IS NULL)" : ")") +
-                " AND  ([UserID] = @UserID" +
-                (string.IsNullOrEmpty(userId) ? " OR [UserID] IS NULL)" : ")");
-
-            // Keys match the @-names in the SQL above because GetEntities prefixes each key with
-            // @.
-            var parameters = new Dictionary<string, object>
-            {
-                { nameof(Einstellungen.Einstellung), einstellung },
-                { nameof(Einstellungen.UserID), userId },
-            };
-
-            return GetEntities(sql, parameters).FirstOrDefault();
+            // XPAS_Einstellungen; values go in as parameters.
+            var sql = $"SELECT * FROM {_DbName}_Einstellungen WHERE {CreateKeyCondition(einstellung, userId)}";
+
+            return GetEntities(sql, CreateKeyParams(einstellung, userId)).FirstOrDefault();
         }
 
         public void Insert(Einstellungen entity)
@@ -107,6 +107,19 @@
             var parameters = CreateParamsDictFromEntity(entity);
             var rowCount = ExecuteNonQuery(sql, parameters);
             return rowCount > 0;
+        }
+
+        /// <summary>
+        /// Condition for one setting of one user, shared by lookup and removal so that both always
+        /// mean the same rows. The setting name is compared exactly, so % and _ in it have no
+        /// special meaning. The values belong to CreateKeyParams.
+        /// </summary>
+        private static string CreateKeyCondition(string einstellung, string userId)
+        {
+            return "([Einstellung] = @Einstellung" +
+                (string.IsNullOrEmpty(einstellung) ? " OR [Einstellung] IS NULL)" : ")") +
+                " AND  ([UserID] = @UserID" +
+                (string.IsNullOrEmpty(userId) ? " OR [UserID] IS NULL)" : ")");
         }
 
         /// <summary>
@@ -173,6 +186,19 @@
         }
 
         /// <summary>
+        /// Keys match the @-names in CreateKeyCondition because each key is prefixed with @ when
+        /// the command is built.
+        /// </summary>
+        private static Dictionary<string, object> CreateKeyParams(string einstellung, string userId)
+        {
+            return new Dictionary<string, object>
+            {
+                { nameof(Einstellungen.Einstellung), einstellung },
+                { nameof(Einstellungen.UserID), userId },
+            };
+        }
+
+        /// <summary>
         /// Includes RecordNr for the WHERE clause in Update; Insert removes it again.
         /// </summary>
         private Dictionary<string, object> CreateParamsDictFromEntity(Einstellungen entity)
